The stage tests spell out the same touch scripts over and over. The press point "touch 384 680", the drag string built from AimX, and the release-and-wait pair are repeated by hand in the helpers and in several tests. The first test and the pistol test also repeat the STAGE event with its one-second wait, which StartStage folds into a single 2.5 s wait. If the press point or the shot sequence ever changes, every copy has to be found. Each test should describe a shot once, in the same terms the helpers use. No test may lose a check or change its timing.

StartStage and Shoot are the helpers here, and other test classes reuse both. Much of the same script still appears inline in the tests. Shoot sends four steps per shot: press at "touch 384 680", drag to "touch " + AimX(off) + " 680", a bare "touch" to release, and "wait 1" for the bullet. The first test types the press on its own line and then the drag, release and wait. The pistol test types the same drag string and release. The drag test and the wind test type the press again, and both the drag test and the wind test type the release-and-wait pair again. The stage entry also appears in two forms. StartStage sends the STAGE event with "wait 2.5". The first test and the pistol test send the STAGE event with "wait 1" so they can inspect the info screen, and then send "wait 1.5" later.

So the same knowledge is spread out. The screen point that starts aiming, the way an offset in metres becomes a drag touch, the release that fires, and the one-second wait for the bullet are each copied several times. Only one copy of each has a comment explaining it. The comment on StartStage even has to explain why 2.5 equals 1 plus 1.5, because the two forms of stage entry are written independently.

I want each of these steps named once, as small members of the class.

A constant will hold the press touch. Tests can then mix it with raw pixel touches, which the drag test needs for "touch 484 680" and "touch 5000 -5000".

A helper will return the drag touch for an offset, so the AimX(off) + " 680" concatenation exists only once.

A helper will release and wait a second.

A helper will press and release without a drag, which the wind test does twice to measure pure drift.

A helper will open the stage at recentStageNum and wait the first second, during which the info screen shows. StartStage then becomes that helper plus "wait 1.5". This is exactly the sequence the first test uses to watch the info screen come and go, so the two forms of stage entry become one.

I keep new members private or static-private, and I leave StartStage and Shoot with their signatures. Other test classes call StageTests.Shoot(shots, off), StageTests.Shoot(6, 0.95f) and StageTests.StartStage(stageNum), and those calls must compile and behave as before. I considered making Shoot take the press point as a parameter, or adding an overload for the undragged shot. A parameter would widen the public surface that other classes see, for a need that only the wind test has. A separate private helper is clearer about intent: a shot fired from where the aim starts.

I also considered one constant for the release and another for the wait. Release and wait always travel together in this file, and the wait is what lets the bullet land before anything is asserted, so one helper is the better unit.

The command order must stay exactly the same, because the harness plays the strings in sequence. Shoot(2, 0.95f) today sends, per shot, the press, the drag to AimX(0.95f), "touch" and "wait 1" in a single Do call. Afterwards it sends the press and the drag in one Do, then "touch" and "wait 1" in the next, giving the same four steps in the same order, twice.

StartStage(9) today sends the STAGE event and "wait 2.5". Afterwards it sends the STAGE event with "wait 1", then "wait 1.5". That is still 2.5 seconds in total, and the split is the sequence the first test already relies on when it finds waitForTouch and no MenuStageInfo after 1 s plus 1.5 s. Splitting a Do call into two consecutive calls issues the same steps, since the single-argument Do("touch 384 680") already stands in the file.

The first test's comment "The first touch enters aim1" stays true: the press becomes Do(PressPoint), and the state is still checked before the drag. In the pistol test, the "wait 1.5" before the press stays inside the same Do as the press and the one-second wait, so the gauge still has its second to fill partly before the fillAmount check. The drag test keeps its raw pixel drags of 100 pixels and its far drag to (5000, -5000), because those touches measure sensitivity and the aim-area bound in screen pixels rather than metres. Only its press and its final release change.

Comments need mending where they describe the old shape. The StartStage comment speaks of a single 2.5 s wait, so it now says the info screen is still up after the first second and gone 1.5 s later, as the first test checks. The class header says Shoot presses, drags to AimX(off), releases and waits a second, and that remains accurate. The new helpers get short summaries in the file's style.

No assertion changes, and none is dropped or loosened. The existing tests already pin down what matters: the info screen is visible after the opening second and gone 1.5 s later, a centre shot scores 10, an undragged shot lands at the wind drift less the pierce or times the slow-boost factor, and the pistol shot through AimX(0f) scores 10. If any helper reordered or dropped a step, these tests would fail, so they serve as the guard for this refactor without new cases.

@@ -12,27 +12,59 @@
 /// <summary>Stage play and the retry offer.</summary>
 public class StageTests : GameTest
 {
+	/// <summary>The touch that presses on the screen; in a stage it enters aiming.</summary>
+	const string PressPoint = "touch 384 680";
+
+	/// <summary>Opens the stage at recentStageNum from the main screen and waits 1 s, while its info screen shows.</summary>
+	static void OpenStage()
+	{
+		Do("press fsmMain SendEvent STAGE", "wait 1");
+	}
+
 	/// <summary>Starts stage stageNum (made playable) from the main screen and waits past its info screen.</summary>
 	internal static void StartStage(int stageNum = 0)
 	{
-		// The STAGE event opens the stage at recentStageNum; 2.5 s covers the info screen, which
-		// the first test below sees gone after 1 s plus 1.5 s.
+		// The STAGE event opens the stage at recentStageNum; the info screen, still up after the
+		// first second, is gone 1.5 s later, as the first test below checks.
 		User.recentStageNum = stageNum;
 		User.seasonList[0].stageList[stageNum].isPlayable = true;
-		Do("press fsmMain SendEvent STAGE", "wait 2.5");
+		OpenStage();
+		Do("wait 1.5");
+	}
+
+	/// <summary>The drag touch that moves the aim so the shot lands off metres from the centre.</summary>
+	static string DragTo(float off)
+	{
+		return "touch " + AimX(off) + " 680";
+	}
+
+	/// <summary>Releases the touch, which fires, and waits a second for the bullet.</summary>
+	static void ReleaseAndWait()
+	{
+		Do("touch", "wait 1");
 	}
 
 	/// <summary>Shots by touch, landing off metres from the centre: 0 hits the centre (10), 0.95 the outer ring (1), 1.2 misses.</summary>
 	internal static void Shoot(int shots, float off = 0f)
 	{
 		for (int i = 0; i < shots; i++)
-			Do("touch 384 680", "touch " + AimX(off) + " 680", "touch", "wait 1");
+		{
+			Do(PressPoint, DragTo(off));
+			ReleaseAndWait();
+		}
+	}
+
+	/// <summary>One shot pressed and released with no drag, fired from where the aim starts.</summary>
+	static void ShootWithoutDrag()
+	{
+		Do(PressPoint);
+		ReleaseAndWait();
 	}
 
 	[Fact]
 	public void StageShowsItsInfoThenScoresEachShotUpToTheWin()
 	{
-		Do("press fsmMain SendEvent STAGE", "wait 1");
+		OpenStage();
 		string info = Screen();
 		Assert.Contains("MenuStageInfo/stageText: 1", info);
 		Assert.Contains("MenuStageInfo/targetScoreText: 20", info);
@@ -46,12 +78,13 @@
 		Assert.Contains("MenuShotPhase/shotCountText: 1", Screen());
 
 		// The first touch enters aim1 and switches the game to play.
-		Do("touch 384 680");
+		Do(PressPoint);
 		Assert.Equal("aim1", State);
 		Assert.Equal(GameData.GameState.Play, Game.gameState);
 		Assert.Equal("aim", Game.currentChat1stOutfit.anim.currentState);
 		GameObject target = Game.currentTargetObj[0];
-		Do("touch " + AimX(0f) + " 680", "touch", "wait 1");
+		Do(DragTo(0f));
+		ReleaseAndWait();
 		Assert.Equal("waitForTouch", State);
 		Assert.Contains("MenuScoreboard/scoreText0: 10", Screen());
 		Assert.Contains("<size=32>10</size></color>/20", Screen());
@@ -92,7 +125,7 @@
 	{
 		StartStage();
 		Transform anchor = Menu<TrackingAimPoint>("MenuAim/tracking").anchor;
-		Do("touch 384 680", "touch 484 680");
+		Do(PressPoint, "touch 484 680");
 		float moved = anchor.position.x;
 		Assert.True(moved > 0f);
 		SettingData.Instance.sensitive = 0.25f;
@@ -106,7 +139,7 @@
 		Vector3 edge = Menu<TrackingAimPoint>("MenuAim/tracking").cam.WorldToScreenPoint(anchor.position);
 		Assert.Equal(684f, edge.x, 0);
 		Assert.Equal(80f, edge.y, 0);
-		Do("touch", "wait 1");
+		ReleaseAndWait();
 		Assert.Equal(0f, Game.GetTotalScore());
 		Assert.True(BulletMove.CurrentBullet.transform.position.x > 1f);
 	}
@@ -121,7 +154,7 @@
 		StartStage(19);
 		float wind = Game.Wind;
 		Assert.Contains("MenuAim/optionDisplay/WindPierce/effectText: -0.5m", Screen());
-		Do("touch 384 680", "touch", "wait 1");
+		ShootWithoutDrag();
 		Assert.Equal(Mathf.Sign(wind) * Mathf.Max(0f, Mathf.Abs(wind) - 0.5f), BulletMove.CurrentBullet.transform.position.x, 3);
 		Assert.NotEqual(wind, Game.Wind);
 		Assert.Equal(0, User.bulletPurchaseCount[(int)DCBulletType.bullet01]);
@@ -132,7 +165,7 @@
 		Assert.Contains(string.Format("MenuAim/wind/windText: {0:0.#}<size=18>m", Mathf.Abs(wind)), Screen());
 		// Slow boost level 3 leaves 70% of the drift, e.g. a wind of 1.0 drifts 0.7.
 		Game.SetBoostLevel("slow", 3);
-		Do("touch 384 680", "touch", "wait 1");
+		ShootWithoutDrag();
 		Assert.Equal(wind * 0.7f, BulletMove.CurrentBullet.transform.position.x, 3);
 	}
 
@@ -146,14 +179,15 @@
 		// pistol anchor is tilted.
 		Do("press fsmStage SendEvent EXIT_GAME", "wait 0.5");
 		User.recentGameMode = DCGameMode.Pistol;
-		Do("press fsmMain SendEvent STAGE", "wait 1");
+		OpenStage();
 		Assert.Equal("sprite/iconPistol-big", Menu<SpriteRenderer>("MenuStageInfo/typeSprite").sprite.name);
-		Do("wait 1.5", "touch 384 680", "wait 1");
+		Do("wait 1.5", PressPoint, "wait 1");
 		Assert.Equal(DCGameStyle.Pistol, GunControl.Instance.gameStyle);
 		Assert.True(Shown("MenuAim/tracking/aimImg1") && !Shown("MenuAim/tracking/aimImg0"));
 		Assert.True(Menu<ScopeAimTime>("MenuAim/tracking/gaugeObj1").gauge.fillAmount < 1f);
 		Assert.NotEqual(0f, Game.current1stCharObj.transform.Find("anchor").eulerAngles.x);
-		Do("touch " + AimX(0f) + " 680", "touch", "wait 1");
+		Do(DragTo(0f));
+		ReleaseAndWait();
 		Assert.Equal(10f, Game.GetTotalScore());
 	}
 
